Two tests, the one for stepping off the map's edge and the one for picking up on an empty tile, each repeat the same steps. They fetch the input manager, note the player's TimePool, press a button directly and check that it was refused and that no time was spent. Any further refused-input test would copy this again. One shared way to state "refused and free" is wanted, so these checks stay identical and short.

Both tests do the same thing in the same order. Each looks up ScreenInputManager from Nez.Core.services, reads the player's Actor.TimePool into a local, calls HandleButton with one button from game.Inputs, asserts the result is false, and asserts the TimePool still equals the saved value. Only the button differs, West in one test and Pickup in the other. The edge test also checks that no Movement component was added. The shared part is the real claim these tests make, that a refused input costs no turn. It is written out twice by hand, so a third refused-input test would probably copy it a third time.

I want a private static helper next to Gem and Place, since those are already the file's shared scene helpers. It fetches the manager, reads the TimePool from game.Game.Player, runs the press, and makes the two assertions. The press has to come in as a delegate. The button's type and the type of game.Inputs are defined elsewhere, and I don't want to spell them out here, so I can't pass the button alone. A Func<ScreenInputManager, bool> lets each test write the same HandleButton call it writes today, with the manager handed in. The helper needs only System for Func, and System is already imported. I considered making the helper take just a button selector, but that needs the Inputs type in the signature. Passing the whole call also keeps each test's HandleButton call readable at the call site.

Every check stays. The edge test keeps its Assert.False on HasComponent<Movement>(false), right after the helper call, and the comment that explained "false means not handled, no Movement, unchanged TimePool" is split accordingly. The only order change is that the Movement check now comes after the TimePool check instead of between the two other asserts. The two checks that trade places are plain reads with no side effects, so the order does not matter. The helper re-reads GetComponent<Actor>() after the press, just as both tests do today, so it behaves the same if the component object were ever swapped. The file header's remark that some tests call ScreenInputManager.HandleButton directly stays true, because the lambdas still make that call.

For example, with the player at (0, 5), the West press today gives false from HandleButton, no Movement, and a TimePool equal to the saved value. Under the helper the same press gives the same false and the same unchanged TimePool, and the Movement assertion still runs. For Pickup on the start tile of "play2" with nothing underfoot, both forms expect false and an unchanged pool.

Nothing outside this test class refers to these members, and the helper is private, so no other code is affected. A future refused-input case, such as pressing Subtract with no exit_up underfoot, would then be one line.

@@ -42,6 +42,16 @@
             return game.Game.AddEntityFromThing(thing, game.Game.Player.Position + offset);
         }
 
+        private static void AssertRefusedWithoutTime(TestGame game, Func<ScreenInputManager, bool> handle)
+        {
+            // False means the input was not handled, and an unchanged TimePool means no turn
+            // passes.
+            var manager = Nez.Core.services.GetService<ScreenInputManager>();
+            var time = game.Game.Player.GetComponent<Actor>().TimePool;
+            Assert.False(handle(manager));
+            Assert.Equal(time, game.Game.Player.GetComponent<Actor>().TimePool);
+        }
+
         [Fact]
         public void ThePlayerStepsInEightDirectionsIsStoppedByBlockingThingsAndEnemiesTakeTheirTurn()
         {
@@ -76,14 +86,10 @@
             var player = game.Game.Player;
             // Column 0 is the west edge, so West points off the map.
             player.Position = new Point(0, 5);
-            var manager = Nez.Core.services.GetService<ScreenInputManager>();
-            var time = player.GetComponent<Actor>().TimePool;
-
-            // False means the input was not handled; no Movement is added and the TimePool is
-            // unchanged, so no turn passes.
-            Assert.False(manager.HandleButton(game.Inputs.West, game.Inputs, player));
+
+            AssertRefusedWithoutTime(game, manager => manager.HandleButton(game.Inputs.West, game.Inputs, player));
+            // No Movement is added either.
             Assert.False(player.HasComponent<Movement>(false));
-            Assert.Equal(time, player.GetComponent<Actor>().TimePool);
         }
 
         [Fact]
@@ -256,12 +262,9 @@
         {
             using var game = TestGame.Playing("play2");
             var player = game.Game.Player;
-            var manager = Nez.Core.services.GetService<ScreenInputManager>();
-            var time = player.GetComponent<Actor>().TimePool;
 
             // With nothing underfoot, Pickup returns false and the TimePool stays the same.
-            Assert.False(manager.HandleButton(game.Inputs.Pickup, game.Inputs, player));
-            Assert.Equal(time, player.GetComponent<Actor>().TimePool);
+            AssertRefusedWithoutTime(game, manager => manager.HandleButton(game.Inputs.Pickup, game.Inputs, player));
         }
 
         [Fact]
